When update version information cannot be read, the converter mostly throws a JsonException with no text of its own. A payload lacking one required property fails the same way as one lacking all six, and a string property holding a number does not say which property is wrong. Whoever publishes or consumes these payloads has to compare the JSON by hand. Rejections made by this converter should say what was wrong: every required property that is absent or null, any string property of the wrong kind, or where input stopped. Wrong kinds should always surface as JsonException. Accepted input must stay the same.

The reading side of this converter has several ways to reject input, and nearly all of them end in a bare `throw new JsonException()`. That holds for a value that is not an object, for a token that is not a property name, for a closing brace reached with something missing, and for input that runs out. The exception type is right every time, but the converter knows the reason at the moment it throws and then discards it.

The closing-brace check loses the most. It tests `url`, `checksum`, `updaterChecksum`, `updaterRunner`, `updaterUrl` and `releaseVersion` in one condition, so any of the six can trigger it and nothing says which. When the call goes through `JsonSerializer`, an exception without a message gets a generic text about the value not being convertible, with a path. For a missing property that path can only point at the object, because there is no token to point at.

Take an object with valid `releaseVersion`, `url`, `checksum` and `updaterChecksum`, with `updaterRunner` set to null and no `updaterUrl` at all. Today the condition is true and a bare exception comes out. With the new code the same condition is true, but the message reads "Missing or null required properties: updaterUrl, updaterRunner." Both faults are known after one attempt, so nobody fixes one only to run into the other.

I keep the existing condition as it is and only build the explanation inside it. The alternative is to collect the missing names first and throw when the collection is not empty. That would allocate on every successful read, and the compiler could no longer tell that the six values are non-null when they reach the `UpdateVersionInformation` constructor. Keeping the condition preserves that flow analysis without any suppression operators and leaves the successful path as cheap as it is now.

The wording says "missing or null" because the locals cannot tell the two apart. A JSON null for `url` gives null from `GetString`, which is also the starting value. Separate flags for "seen" would double the state for a small gain, and either case has the same remedy: supply a value. Release notes stay out of the message, since the comment above the check says they are optional and default to an empty array.

The second gap is strings of the wrong kind. The five string cases call `reader.GetString()` directly, and that method throws InvalidOperationException on a number, boolean, object or array. The serializer translates that into a JsonException, but code that calls `Read` with its own reader sees the raw InvalidOperationException. With `"checksum": 12345`, such a caller currently gets an exception of a different type from every other rejection here, and its text does not name the property. With the new code both routes get a JsonException saying "Property 'checksum' must be a string, but found Number."

That check goes into one small helper, `ReadString`, used by all five cases, so they cannot drift apart in wording. It deliberately lets null through. Throwing on null immediately would look stricter and simpler, but it would change what is accepted: an object containing `"url": null` followed later by `"url": "x"` reads successfully today, since the later value overwrites the earlier one. Letting null pass leaves that result alone and still reports a null that is never replaced when the object closes. Inside each case the property name has matched a constant, so it can be passed on as a non-null string.

The third place is the step from a property name to its value, where the result of `reader.Read()` is ignored. With a reader over a partial buffer that call can return false, leaving the reader on the property name. For `url`, `GetString` would then return an empty string as though it were the value, and only the next failed read would reject the input. Checking the result stops at the real cause and names the property whose value never arrived. The serializer probably hands the converter a fully buffered value, so this mostly concerns direct use of the reader.

I leave the nested `releaseVersion` and `releaseNotes` reads alone. They go through the serializer and the collection helper, which raise their own errors, and wrapping those would replace detail that this converter does not own. A JSON null for `releaseVersion` still falls into the missing-property check, so it is covered by the new message.

One consequence deserves attention. Once a JsonException carries its own message, the serializer does not substitute its generic text, so the path is no longer part of `Message` for these failures. As far as I know the serializer still fills the `Path`, `LineNumber` and `BytePositionInLine` properties, so the position is not lost. Anything that compares the old generic text would notice, but matching on that text is unlikely to be something to rely on.

Nothing changes for the places that use the converter. `UpdateVersionInformation` refers to it through a `JsonConverter` attribute, and the serializer context creates it with a parameterless constructor. The new helpers are private and static, so both keep compiling as they are. To collect names I use an `ImmutableArray` builder, because that type is already in use here and no further import is needed. The names follow the order in which the writer emits the properties, which makes the message easy to compare with a good payload.

A test should pin down that a complete object still reads, with and without `releaseNotes`, and that an empty object names all six properties in a single message. It should cover one absent and one null property together, a null `url` followed by a real one, and a number in each string property. Calling `Read` directly with a numeric `checksum` should give JsonException, and a non-final reader that stops after `"url":` should name `url`. Checking `Path` on a failure through the serializer would also confirm my expectation about the position properties.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes update version information objects. Read collects the properties in any order,
- * skipping unknown ones, and builds the object when the closing brace is reached. Write emits
+ * skipping unknown ones, and builds the object when the closing brace is reached. Required
+ * properties that are absent or null, and string properties of the wrong kind, are named in the
+ * JsonException that rejects the input. Write emits
  * every property, passing the release version through the serializer and the release notes through
  * the collection helper, both with the same options.
  */
@@ -16,7 +18,7 @@
     {
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException();
+            throw new JsonException($"Update version information must be an object, but found {reader.TokenType}.");
         }
 
         string? url = null;
@@ -35,7 +37,7 @@
                 // optional and default to an empty array.
                 if (url is null || checksum is null || updaterChecksum is null || updaterRunner is null || updaterUrl is null || releaseVersion is null)
                 {
-                    throw new JsonException();
+                    throw CreateMissingPropertiesException(releaseVersion, url, checksum, updaterChecksum, updaterUrl, updaterRunner);
                 }
                 // The constructor's argument order differs from the JSON: releaseVersion comes
                 // first, and updaterUrl comes before updaterChecksum and updaterRunner.
@@ -44,30 +46,33 @@
 
             if (reader.TokenType != JsonTokenType.PropertyName)
             {
-                throw new JsonException();
+                throw new JsonException($"Expected a property name in update version information, but found {reader.TokenType}.");
             }
 
             var propertyName = reader.GetString();
             // Moves onto the property's value. Each case consumes the full value so that the next
             // Read reaches the following property name or the end of the object.
-            reader.Read();
+            if (!reader.Read())
+            {
+                throw new JsonException($"Input ended before the value of property '{propertyName}'.");
+            }
 
             switch (propertyName)
             {
                 case "url":
-                    url = reader.GetString();
+                    url = ReadString(ref reader, propertyName);
                     break;
                 case "checksum":
-                    checksum = reader.GetString();
+                    checksum = ReadString(ref reader, propertyName);
                     break;
                 case "updaterChecksum":
-                    updaterChecksum = reader.GetString();
+                    updaterChecksum = ReadString(ref reader, propertyName);
                     break;
                 case "updaterRunner":
-                    updaterRunner = reader.GetString();
+                    updaterRunner = ReadString(ref reader, propertyName);
                     break;
                 case "updaterUrl":
-                    updaterUrl = reader.GetString();
+                    updaterUrl = ReadString(ref reader, propertyName);
                     break;
                 case "releaseNotes":
                     releaseNotes = reader.ReadImmutableArray<VersionReleaseNote>(options);
@@ -83,8 +88,48 @@
             }
         }
 
-        // Input ended before the object closed.
-        throw new JsonException();
+        throw new JsonException("Input ended before the update version information object was closed.");
+    }
+
+    // Reads a string value. Null is let through here: unless a later duplicate of the property
+    // supplies a value, it is reported with the missing properties when the object closes.
+    private static string? ReadString(ref Utf8JsonReader reader, string propertyName)
+    {
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+        {
+            throw new JsonException($"Property '{propertyName}' must be a string, but found {reader.TokenType}.");
+        }
+
+        return reader.GetString();
+    }
+
+    // Names every required property without a value, in the order in which Write emits them.
+    private static JsonException CreateMissingPropertiesException(
+        ReleaseVersion? releaseVersion,
+        string? url,
+        string? checksum,
+        string? updaterChecksum,
+        string? updaterUrl,
+        string? updaterRunner)
+    {
+        var missing = ImmutableArray.CreateBuilder<string>();
+
+        void AddIfNull(string propertyName, object? value)
+        {
+            if (value is null)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        AddIfNull("releaseVersion", releaseVersion);
+        AddIfNull("url", url);
+        AddIfNull("checksum", checksum);
+        AddIfNull("updaterChecksum", updaterChecksum);
+        AddIfNull("updaterUrl", updaterUrl);
+        AddIfNull("updaterRunner", updaterRunner);
+
+        return new JsonException($"Missing or null required properties: {string.Join(", ", missing)}.");
     }
 
     public override void Write(Utf8JsonWriter writer, UpdateVersionInformation value, JsonSerializerOptions options)
